Several game-over and hoor checks fold two separate facts into one assertion: a boolean `&&`/`||`, or two label texts glued together with ", ". When one fails, the message does not say which label or component was wrong. Each fact should be asserted on its own.

In the hoor test the shown state is checked as `Assert.True (Get<Canvas> ("hoorCanvas").enabled && Get<AudioSource> ("hoorCanvas").enabled)`, and the hidden state as `Assert.False` over the same two flags joined with `||`. If the music stays on after `hoorCanvasHide`, xUnit only reports that the expression was true. The reader then has to work out whether the canvas or the audio source is at fault. The game-over test has the same weakness in another form. It builds `Shown ("YourScore") + ", " + Shown ("HeighestScore")` and compares that with one interpolated string. A wrong top score and a wrong earned score give the same kind of failure, and the message shows a merged string.

The clearer idiom is one assertion per fact. For the flags that means two `Assert.True` calls after showing and two `Assert.False` calls after hiding. For the labels it means one `Assert.Equal` per label: `$"Sawab Earned : {score}"` against `Shown ("YourScore")` and `$"Top sawab : {top}"` against `Shown ("HeighestScore")`. I keep the `Get` calls inline and in the same order relative to `hoorCanvasShow` and `hoorCanvasHide`. That way nothing about when the components are looked up changes. I also leave the `Assert.Contains` on the sprite as it is, since it already checks a single fact.

None of these checks gets weaker. The split label checks are exactly as strict. Take score 5 and top 5. Today the test fails if all of "Sawab Earned : 5, Top sawab : 5" sits in `YourScore` and `HeighestScore` is empty, since the concatenation then ends in ", ". With separate asserts that case also fails, on the second label. In the normal case each label holds its own half, and both old and new forms pass. The loop over `top` and `top - 1` stays the same. The second pass must still show `top` as the top score, so "Top sawab : {top}" keeps pinning down that the stored top is never lowered.

Both changes stay inside their tests and touch no shared helper. No other test depends on them.

@@ -81,7 +81,8 @@
 			Assert.Single (Named ("explosionBig(Clone)"));
 			var seen = Helicopters;
 			Play (2.6f);
-			Assert.Equal ($"Sawab Earned : {score}, Top sawab : {top}", Shown ("YourScore") + ", " + Shown ("HeighestScore"));
+			Assert.Equal ($"Sawab Earned : {score}", Shown ("YourScore"));
+			Assert.Equal ($"Top sawab : {top}", Shown ("HeighestScore"));
 			Assert.Contains ("Heighest Score=" + top, File.ReadAllText (prefs));
 			Assert.False (Get<AudioSource> ("GameObjectEmpty").isPlaying);
 			// No helicopter may spawn once the game is over.
@@ -108,10 +109,12 @@
 	[Fact]
 	public void HoorShowsOneOfItsPicturesWithItsMusicAndHides () {
 		Tracker.hoorCanvasShow ();
-		Assert.True (Get<Canvas> ("hoorCanvas").enabled && Get<AudioSource> ("hoorCanvas").enabled);
+		Assert.True (Get<Canvas> ("hoorCanvas").enabled);
+		Assert.True (Get<AudioSource> ("hoorCanvas").enabled);
 		Assert.Contains (Get<Image> ("hoorImage").sprite, Get<hoor> ("hoorImage").hoorImage);
 		Tracker.hoorCanvasHide ();
-		Assert.False (Get<Canvas> ("hoorCanvas").enabled || Get<AudioSource> ("hoorCanvas").enabled);
+		Assert.False (Get<Canvas> ("hoorCanvas").enabled);
+		Assert.False (Get<AudioSource> ("hoorCanvas").enabled);
 	}
 
 	[Fact]
